A gate on the starting corner of a polygon yard is turned the wrong way when the yard's last point repeats its first. Such a gate should get the same heading as in the same yard without the repeated point, so that its icon lines up with both edges.

GetHeadingForGate finds the yard vertex equal to the gate and uses the vertices on either side of it for the incoming and outgoing edge headings. For index 0 it takes prev from _yard.Last(). That is right for an open list of corners, but when the yard is a closed ring the last entry is the same point as the first. The incoming edge then has zero length and no real direction; MathUtil.GetHeading probably returns 0 for it, which has nothing to do with the yard's shape.

Take a yard A, B, C, D, A with a gate at A. Under the present lines the match is at index 0, prev is the closing A and next is B, so the edge from D is ignored. With the new lines vertexCount is 4, prev is D and next is B, exactly as for the open yard A, B, C, D, where vertexCount is also 4 and prev is already D today. A gate at D gets C and A in both forms, before and after, so only the starting corner of a closed yard changes.

I leave the closing point out of the walk rather than trim _yard itself, because the stored array is probably also what gets drawn, and the heading is the only thing that needs mending. CreatePolygonSite passes its yard through to the constructor, so rejecting closed rings would break callers who supply a reasonable polygon. Searching outward for the nearest different vertex would also cover repeated corners in the middle of the list, but that is a separate kind of input and needs more code than this case does.

The check requires more than one vertex, so an empty yard never reads an element and a single point is not reduced to none. A yard of A, A drops to a count of 1 and still picks A on both sides, as it does now. A test should compare headings for every corner of a square given open and closed, with the starting corner as the case that differs today.

@@ -149,7 +149,8 @@
         /// <summary>
         /// For a circle, the gate uses the heading from the centre to the gate. For a polygon, the
         /// gate must equal a yard vertex, and its neighbouring vertices (wrapping at either end)
-        /// give the incoming and outgoing edge headings.
+        /// give the incoming and outgoing edge headings. A last vertex that repeats the first only
+        /// closes the ring and does not count as a neighbour.
         /// </summary>
         private double GetHeadingForGate(LatLon location)
         {
@@ -158,19 +159,27 @@
                 return MathUtil.GetHeading(_location, location);
             }
 
-            for (var i = 0; i < _yard.Length; i++)
+            // In a closed ring the last vertex equals the first. Taking it as the neighbour of the
+            // first would give an edge of zero length, which has no heading.
+            var vertexCount = _yard.Length;
+            if (vertexCount > 1 && _yard[vertexCount - 1] == _yard[0])
+            {
+                vertexCount--;
+            }
+
+            for (var i = 0; i < vertexCount; i++)
             {
                 if (_yard[i] == location)
                 {
                     LatLon prev, current, next;
                     if (i == 0)
                     {
-                        prev = _yard.Last();
+                        prev = _yard[vertexCount - 1];
                         next = _yard[1];
                     }
-                    else if (i == _yard.Length - 1)
+                    else if (i == vertexCount - 1)
                     {
-                        prev = _yard[_yard.Length - 2];
+                        prev = _yard[vertexCount - 2];
                         next = _yard[0];
                     }
                     else
